A reward row gets hold of the GUI manager in two different ways, one of which only works once the row has started. If a row is used too early, choosing its reward writes to the task and then fails, so the today view is never flagged and the picker stays open. The steps for choosing a reward are also written out twice, once for history and once for favourites, and can drift apart. Make every row action work regardless of whether the row has started, and keep a single definition of choosing a reward. Existing entry points and their results must stay the same.

The row talks to the GUI manager through two routes. Favorite, Archivar and the first line of each selection method ask Manager<GUIManager>.Instance at the moment of the call. ShowSelectRecompensa and the last two statements of each selection method use _guiManager, a field that is filled only in Start. Both routes are meant to reach the same object, but they are valid at different times, and nothing in the methods says which of them needs the row to have started.

That matters because Unity does not run Start when an object is created. It runs it shortly before the component's first update, once the component is active. A row that is instantiated, filled in and acted on within the same frame still has a null _guiManager. A person tapping the screen will rarely hit that window, but code that drives a row directly can, and the class gives no hint that it must wait.

The way it fails is the worst part. Take a favourites row showing the name Cine, with its reward bound, used before Start has run. SelectRecompensaFavoritos finds the pending task through the live lookup, then copies the reward's _Id, the texture and the text Cine onto the GUITarea. Only then does it touch _guiManager, which is null, and it throws. The task now carries the reward, DataChanged is never set on the today view, and Back is never called.

With the new code the same row, at the same early moment, resolves the manager on demand. The task receives the same _Id, the same texture and the name Cine, the today view's DataChanged becomes true and the view goes back. For a row that has already started, the outcome is what it is today, since the same three values are written, the same flag is raised and the same Back is called, in that order.

The second weakness is duplication. SelectRecompensaHistorial and SelectRecompensaFavoritos differ only in which Vista value they pass when they look up the list that holds TareaAsignar. The three copies onto the task, the flag and the return are spelled out in both. Anyone who adds a fourth thing for the task to carry has to remember both places, and forgetting one would show up only when the reward is picked from that particular list.

Favorite has the same fork in a smaller form, with two long casts that differ in one enum-like name. So the choice between history and favourites is expressed in Favorite, again in SelectRecompensa, and once more by the existence of two full method bodies. I want that choice made in one place, which takes a boolean and returns the matching VistaListaRecompensa.

I could move the assignment from Start to Awake and leave the rest alone. That narrows the window, but Awake is also skipped while an object is inactive, and it keeps two routes to one object. It also holds on to whatever instance existed at the time, whereas half of this class already trusts the live lookup. Following that half throughout is the smaller idea, so the field and Start both go, and a private Gestor property takes their place.

The cost is one extra read of Instance when opening the picker and two when choosing a reward. These methods run when someone presses something, not every frame, so I do not consider that a concern. The one side effect to think about is that Start currently touches Instance early; if the manager were created lazily, that first touch would now come later. The list controllers probably reach the manager well before any row exists, so I expect no difference, but it is worth checking.

The helper for the list takes a boolean rather than reading IsHistorial itself, and that is deliberate. SelectRecompensaHistorial and SelectRecompensaFavoritos are public, and a button in a prefab may be bound to either by name. Today each one uses its own list whatever the flag says. If both simply deferred to IsHistorial, a direct call to SelectRecompensaFavoritos on a row with the default flag of true would go to the history list. So they pass true and false explicitly, and only Favorite and SelectRecompensa pass the flag.

I know from the rest of the program that the list view sets IsHistorial on each row from its own window type, and that rows are driven through SelectRecompensa, Favorite and Archivar by name. All the public methods therefore keep their names and signatures. SelectRecompensa calls the shared private method directly instead of bouncing through one of the two public ones, which gives the same result with one step less.

Inside the shared method I look up the pending task's GUITarea once and fetch the today view before writing anything. The present code calls GetComponent three times for the same component and reaches for the today view only after the task is modified. Putting the lookups first means an unavailable manager stops the operation while the task is still intact. A row without a bound reward still fails where _recompensa._Id is read, before any value lands on the task, exactly as it does now; I am not turning that into a silent no-op.

Archivar stays different on purpose. It addresses whichever view is current, through VistaActual, rather than the list named by IsHistorial, and its summary says so. Folding it into the same list helper would look tidy but could send the call to another controller. It only swaps its two spelled-out manager lookups for Gestor. Likewise, Favorite still flips the star before it notifies the list, because the list may well rely on seeing the new state.

For tests, the case that matters most is a row that is bound and then used before Start: selecting from it should leave the task with the reward's id, texture and name, the today view flagged, and the previous view showing. Opening the picker through ShowSelectRecompensa deserves the same early check, since today it calls straight into the null field. Both fail under the present code and should pass afterwards.

The other tests should pin the routing. With different pending tasks in the two lists, SelectRecompensa on a row with IsHistorial false should change only the favourites task, and with it true only the history task. Calling SelectRecompensaFavoritos directly on a row still flagged as history should also reach only the favourites task. That last one protects the distinction most likely to be lost if someone later simplifies the two public methods further.

@@ -28,16 +28,43 @@
         
         private Recompensa _recompensa;
         private int _index;
-        private GUIManager _guiManager;
         /// <summary>
         /// Defaults to true, so a row sends its calls to the history list unless IsHistorial is set
         /// to false for favourites.
         /// </summary>
         private bool _historial = true;
 
-        // Use this for initialization
-        void Start() {
-            _guiManager = Manager<GUIManager>.Instance;
+        /// <summary>
+        /// The manager is asked for on every use, so the row's actions do not depend on Unity having
+        /// started the row.
+        /// </summary>
+        private GUIManager Gestor
+        {
+            get
+            {
+                return Manager<GUIManager>.Instance;
+            }
+        }
+
+        /// <summary>
+        /// The today view, which holds the task waiting for a reward and the flag that marks its
+        /// data as changed.
+        /// </summary>
+        private VistaHoy Hoy
+        {
+            get
+            {
+                return Gestor.GetVistaController(Vista.Hoy) as VistaHoy;
+            }
+        }
+
+        /// <summary>
+        /// The controller of the history list when historial is true, and of the favourites list
+        /// otherwise.
+        /// </summary>
+        private VistaListaRecompensa GetLista(bool historial)
+        {
+            return Gestor.GetVistaController(historial ? Vista.HistorialRecompensas : Vista.FavoritosRecompensa) as VistaListaRecompensa;
         }
 
         public GameObject Fav { get { return _fav; } }
@@ -105,14 +132,7 @@
             // The star is toggled before the list is notified. IsHistorial then selects the
             // HistorialRecompensas or the FavoritosRecompensa controller.
             IsFavorito = !IsFavorito;
-            if(IsHistorial)
-            {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.HistorialRecompensas) as VistaListaRecompensa).Favorite(gameObject);
-            }
-            else
-            {
-                (Manager<GUIManager>.Instance.GetVistaController(Vista.FavoritosRecompensa) as VistaListaRecompensa).Favorite(gameObject);
-            }
+            GetLista(IsHistorial).Favorite(gameObject);
             
         }
 
@@ -133,42 +153,53 @@
         {
             // The task waiting for a reward comes from the today view's TareaAsignar and is given
             // to the reward picker.
-            GameObject tarea = (Manager<GUIManager>.Instance.GetVistaController(Vista.Hoy) as VistaHoy).TareaAsignar;
-            _guiManager.ShowSelectRecompensa(tarea);
+            Gestor.ShowSelectRecompensa(Hoy.TareaAsignar);
         }
 
         public void SelectRecompensa()
         {
             // Uses the same IsHistorial flag as Favorite to decide which list's pending task
             // receives the reward.
-            if(IsHistorial)SelectRecompensaHistorial();
-            else SelectRecompensaFavoritos();
-        }
-
+            AsignarRecompensa(IsHistorial);
+        }
+
+        /// <summary>
+        /// Takes the pending task from the history list, whatever IsHistorial says.
+        /// </summary>
         public void SelectRecompensaHistorial()
         {
-            GameObject tarea = (Manager<GUIManager>.Instance.GetVistaController(Vista.HistorialRecompensas) as VistaListaRecompensa).TareaAsignar;
+            AsignarRecompensa(true);
+        }
+
+        /// <summary>
+        /// Takes the pending task from the favourites list, whatever IsHistorial says.
+        /// </summary>
+        public void SelectRecompensaFavoritos()
+        {
+            AsignarRecompensa(false);
+        }
+
+        /// <summary>
+        /// Gives this row's reward to the task that the chosen list is assigning. This is the only
+        /// place that knows what a task receives from a row.
+        /// </summary>
+        private void AsignarRecompensa(bool historial)
+        {
+            // The task and the today view are both looked up before anything is written to the
+            // task.
+            GUITarea tarea = GetLista(historial).TareaAsignar.GetComponent<GUITarea>();
+            VistaHoy hoy = Hoy;
+
             // _Recompensa must be set, since its _Id is read. The texture and the name are copied
             // from this row's widgets, so the task gets exactly what the row shows.
-            tarea.GetComponent<GUITarea>()._IDRecompensa = _recompensa._Id;
-            tarea.GetComponent<GUITarea>().RecompensaTexture = _imagen.mainTexture;
-            tarea.GetComponent<GUITarea>().RecompensaName = _nombre.text;
-            (_guiManager.GetVistaController(Vista.Hoy) as VistaHoy).DataChanged = true;
+            tarea._IDRecompensa = _recompensa._Id;
+            tarea.RecompensaTexture = _imagen.mainTexture;
+            tarea.RecompensaName = _nombre.text;
+            hoy.DataChanged = true;
+
             // After the today view is flagged as changed, the picker closes by going back to the
             // previous view.
-            _guiManager.Back();
-        }
-
-        public void SelectRecompensaFavoritos()
-        {
-            // The same steps as SelectRecompensaHistorial, except that the pending task is read
-            // from the favourites list controller.
-            GameObject tarea = (Manager<GUIManager>.Instance.GetVistaController(Vista.FavoritosRecompensa) as VistaListaRecompensa).TareaAsignar;
-            tarea.GetComponent<GUITarea>()._IDRecompensa = _recompensa._Id;
-            tarea.GetComponent<GUITarea>().RecompensaTexture = _imagen.mainTexture;
-            tarea.GetComponent<GUITarea>().RecompensaName = _nombre.text;
-            (_guiManager.GetVistaController(Vista.Hoy) as VistaHoy).DataChanged = true;
-            _guiManager.Back();
+            Gestor.Back();
         }
 
         /// <summary>
@@ -177,7 +208,7 @@
         /// </summary>
         public void Archivar()
         {
-            (Manager<GUIManager>.Instance.GetVistaController(Manager<GUIManager>.Instance.VistaActual) as VistaListaRecompensa).Archivar(this);
+            (Gestor.GetVistaController(Gestor.VistaActual) as VistaListaRecompensa).Archivar(this);
         }
     }
 }
